The collision relay hands every trigger and collision message to its handler, whatever the other object is. Lua code that only cares about, say, enemies or pickups must check the layer or tag inside every handler. Stay events make this costly, because they arrive on every physics step. We want a filter on the component itself, by layer and optionally by tag, that can be set from the inspector or from Lua. Contacts outside the filter should never reach any handler. A component whose filter is never touched must relay exactly what it relays today.

Today each private On... method does the same thing. It checks whether its delegate slot is assigned and, if so, calls it with the raw Collider, Collider2D, Collision or Collision2D. Nothing decides which contacts are worth passing on. Every contact with anything reaches the handler, and the handler has to sort out relevance itself. For handlers written in Lua, each of those calls crosses into Lua before the script can discard the contact. Stay messages repeat every physics step for as long as the contact lasts, so the wasted crossings add up.

This is the component's own job. It is the single place that sees every contact before any script does, so it is the natural place to decide which contacts to relay. A filter kept here is set once per object, instead of repeated as an if-statement at the top of up to twelve handlers in two languages.

I want two criteria, because those are what Unity objects carry for exactly this purpose. The first is a layer mask, a public LayerMask named filterLayers. Unity shows it in the inspector as the usual layer dropdown and it serializes with the prefab. The second is an optional tag, a public string named filterTag. Layers are the cheap, coarse test and tags the finer one. Both checks have to pass.

The defaults must keep current behaviour exactly. filterLayers starts as ~0, every bit set, which the inspector shows as Everything. filterTag starts null, and string.IsNullOrEmpty counts both null and an empty serialized string as "no tag check". Components created with AddComponent, or already sitting in scenes, therefore relay everything as before. The tests that add the component and assign all twelve fields keep receiving the same calls with the same arguments.

Compatibility needs more care than that. Checking the filter means reading other.gameObject or collisionInfo.gameObject. The present methods never dereference the argument; they pass it straight through. A message could arrive with a null argument, for example from a test driving the methods directly or a contact whose object is torn down, and today it still reaches the handler. If the new check always dereferenced, such a message would throw a NullReferenceException inside the relay. So the private check first asks whether any filter is active, through a small Filtering property: the mask differs from ~0 or a tag is set. If no filter is active, it returns true without touching the argument. Only with an active filter does it look at the object, and a null object then counts as not matching, since it cannot be on a chosen layer or carry a chosen tag.

That check is a private PassesFilter with three overloads. One takes Component, which covers both Collider and Collider2D. The other two take Collision and Collision2D. Neither collision type derives from Component, but both expose a gameObject property for the other object. The overloads share one public Accepts(GameObject), which runs the null test, then the layer test (filterLayers.value & (1 << other.layer)) != 0, then either no tag or CompareTag. I use CompareTag rather than comparing the tag property because it does not allocate a string on every call, and that matters for stay events. Its drawback is that Unity complains about a tag missing from the project's tag list, so the field's comment says the tag must be defined there. Accepts is public because Lua code may want to ask the same question the relay asks, for example to pre-check an object it found some other way.

Each On... method keeps its shape. The condition grows from "slot is assigned" to "slot is assigned and PassesFilter(argument)". I check the slot first on purpose: an unassigned event then costs nothing extra, and the filter is evaluated only when someone will actually be called. The comment in OnTriggerEnter2D that explains the pattern for every method gains a clause about the filter check so that it stays true. The file header says each method invokes its field with the collider or collision data, and that is no longer unconditional, so the header now adds the filter proviso.

I also considered the alternative the code itself hints at: leave the relay alone and have every handler call a shared check. That is what users have to do today, and it still pays for the call into Lua on every unwanted stay message. Another option is to filter per event, with a separate mask for enter, exit and stay. The fields are already split twelve ways, and a twelve-fold filter would be heavy to configure and easy to get inconsistent. An object that only cares about enemies cares about them for every event, so one filter per component is the right granularity. 3D and 2D share it too, since a given object normally uses only one physics system anyway.

From Lua, assigning a LayerMask means constructing one, which is clumsy, and layer numbers are project-specific. So I add SetFilterLayers(params string[] layerNames), which goes through LayerMask.GetMask. There is one edge to settle here. GetMask with no names yields an empty mask, which would silently mute the component. A call with no names, or with null, is far more likely to mean "no restriction", so it resets the mask to ~0 instead. SetFilterTag sets the tag, with null or empty removing the check. Its parameter is named tagName so it does not shadow the inherited tag property. ClearFilters restores both defaults in one call, which is convenient when a pooled object is reused for something else.

An example with the default component: a trigger object on layer 8, untagged, enters. Today triggerEnter receives the collider. With the new lines, Filtering is false because filterLayers.value is ~0 and filterTag is null, so PassesFilter returns true without reading anything and triggerEnter receives the same collider. Now suppose filterLayers is set to 1 << 9, for instance through SetFilterLayers with the name of layer 9. The same layer-8 contact gives 512 & 256 = 0, so the handler is not called, where today it would be. A contact from a layer-9 object gives 512 & 512 = 512 and is relayed. If filterTag is also set to a defined tag, a layer-9 object without that tag is dropped and one carrying it is relayed.

A few edges remain. The filter is read on every message, so changing it while a contact is ongoing takes effect on the next stay message. Exit messages are filtered like the others. If a filter is tightened between enter and exit, a handler may see an enter without a matching exit; that follows from the filter meaning "what gets relayed now", and I leave it documented rather than track per-contact state. The mask test uses other.layer, which is always within 0 to 31, so the shift stays within an int.

Tests should pin down several things. With untouched filters, all twelve events still arrive with the arguments passed in, including a null argument, which must not throw. With a mask that excludes the other object's layer, no event of any kind arrives, in 3D or 2D. With a matching layer but a non-matching tag, nothing arrives; with both matching, the event arrives. SetFilterLayers with no names must relay everything, and ClearFilters must undo both a mask and a tag.

Nothing else has to change in the program. The delegate types, the twelve field names and the way they are assigned all stay as they are. The new public members are additive, and the LuaCallCSharp attribute on the class covers them for Lua.

@@ -1,7 +1,8 @@
 /*
  * Relays Unity's 3D and 2D trigger and collision messages to delegate fields that other code,
  * including Lua, can assign. Unity calls each private On... method on the object carrying the
- * collider, and that method invokes the matching field with the collider or collision data. An
+ * collider, and that method invokes the matching field with the collider or collision data,
+ * provided the other object passes the layer and tag filter described below. An
  * unassigned field makes its event a no-op, so callers set only the events they need. Plain
  * assignment replaces any earlier handler in that slot.
  */
@@ -35,13 +36,73 @@
     public CollisionDelegate2D collisionExit2D;
     public CollisionDelegate2D collisionStay2D;
 
+    /// <summary>
+    /// Only contacts with objects on these layers reach the handlers. The default of every layer
+    /// relays all contacts, so a component that never touches the filter behaves as before.
+    /// </summary>
+    public LayerMask filterLayers = ~0;
+
+    /// <summary>
+    /// When set, only contacts with objects carrying this tag reach the handlers. Null or empty
+    /// turns the tag check off. The tag must be defined in the project's tag list.
+    /// </summary>
+    public string filterTag;
+
+    /// <summary>
+    /// Restricts relayed contacts to the named layers. Passing no names lets every layer through
+    /// again rather than silencing the component.
+    /// </summary>
+    public void SetFilterLayers(params string[] layerNames)
+    {
+        if (layerNames == null || layerNames.Length == 0)
+        {
+            filterLayers = ~0;
+            return;
+        }
+        filterLayers = LayerMask.GetMask(layerNames);
+    }
+
+    /// <summary>
+    /// Restricts relayed contacts to objects with the given tag; null or empty removes the check.
+    /// </summary>
+    public void SetFilterTag(string tagName)
+    {
+        filterTag = tagName;
+    }
+
+    /// <summary>
+    /// Removes both filters so every contact is relayed again.
+    /// </summary>
+    public void ClearFilters()
+    {
+        filterLayers = ~0;
+        filterTag = null;
+    }
+
+    /// <summary>
+    /// True when the other object passes both the layer filter and the tag filter.
+    /// </summary>
+    public bool Accepts(GameObject other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        if ((filterLayers.value & (1 << other.layer)) == 0)
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(filterTag) || other.CompareTag(filterTag);
+    }
+
     #region 碰撞
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // The null check lets a message arrive before any handler is assigned without throwing;
+        // The null check lets a message arrive before any handler is assigned without throwing,
+        // and the filter check drops contacts with objects outside the chosen layers or tag;
         // every method below follows the same pattern.
-        if (triggerEnter2D != null)
+        if (triggerEnter2D != null && PassesFilter(other))
         {
             triggerEnter2D(other);
         }
@@ -49,7 +110,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (triggerEnter != null)
+        if (triggerEnter != null && PassesFilter(other))
         {
             triggerEnter(other);
         }
@@ -57,7 +118,7 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (triggerExit2D != null)
+        if (triggerExit2D != null && PassesFilter(other))
         {
             triggerExit2D(other);
         }
@@ -65,7 +126,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (triggerExit != null)
+        if (triggerExit != null && PassesFilter(other))
         {
             triggerExit(other);
         }
@@ -73,7 +134,7 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (triggerStay2D != null)
+        if (triggerStay2D != null && PassesFilter(other))
         {
             triggerStay2D(other);
         }
@@ -85,7 +146,7 @@
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        if (triggerStay != null)
+        if (triggerStay != null && PassesFilter(other))
         {
             triggerStay(other);
         }
@@ -93,7 +154,7 @@
 
     private void OnCollisionEnter2D(Collision2D collisionInfo)
     {
-        if (collisionEnter2D != null)
+        if (collisionEnter2D != null && PassesFilter(collisionInfo))
         {
             collisionEnter2D(collisionInfo);
         }
@@ -101,7 +162,7 @@
 
     private void OnCollisionEnter(Collision collisionInfo)
     {
-        if (collisionEnter != null)
+        if (collisionEnter != null && PassesFilter(collisionInfo))
         {
             collisionEnter(collisionInfo);
         }
@@ -109,7 +170,7 @@
 
     private void OnCollisionExit2D(Collision2D collisionInfo)
     {
-        if (collisionExit2D != null)
+        if (collisionExit2D != null && PassesFilter(collisionInfo))
         {
             collisionExit2D(collisionInfo);
         }
@@ -117,7 +178,7 @@
 
     private void OnCollisionExit(Collision collisionInfo)
     {
-        if (collisionExit != null)
+        if (collisionExit != null && PassesFilter(collisionInfo))
         {
             collisionExit(collisionInfo);
         }
@@ -125,7 +186,7 @@
 
     private void OnCollisionStay2D(Collision2D collisionInfo)
     {
-        if (collisionStay2D != null)
+        if (collisionStay2D != null && PassesFilter(collisionInfo))
         {
             collisionStay2D(collisionInfo);
         }
@@ -133,13 +194,37 @@
 
     private void OnCollisionStay(Collision collisionInfo)
     {
-        if (collisionStay != null)
+        if (collisionStay != null && PassesFilter(collisionInfo))
         {
             collisionStay(collisionInfo);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// True when either filter differs from its default. While it is false the relay passes every
+    /// message through without looking at its argument, exactly as it did before filtering existed.
+    /// </summary>
+    private bool Filtering
+    {
+        get { return filterLayers.value != ~0 || !string.IsNullOrEmpty(filterTag); }
+    }
+
+    private bool PassesFilter(Component other)
+    {
+        return !Filtering || (other != null && Accepts(other.gameObject));
+    }
+
+    private bool PassesFilter(Collision collisionInfo)
+    {
+        return !Filtering || (collisionInfo != null && Accepts(collisionInfo.gameObject));
+    }
+
+    private bool PassesFilter(Collision2D collisionInfo)
+    {
+        return !Filtering || (collisionInfo != null && Accepts(collisionInfo.gameObject));
+    }
 
     /// <summary>
     /// These delegate types are marked CSharpCallLua so xLua can turn a Lua function into one of
